When the lookup table misses its mean error limit, building it always doubles the grid along all three axes, even if the transform bends along only one of them. Nearly linear axes then receive points that add nothing to accuracy, and each round can make the table eight times larger.

Callers of the `Create` method that takes the start and maximum grid should be able to ask for refinement only along the axes that cause most of the error. The error limit and maximum grid should keep their meaning, and existing calls should build the same tables as today.

`Create` starts from `startGrid` and, as long as the mean error at the cell centres is above `maxMeanReprojError`, builds the next grid by taking each of X, Y and Z times two, capped by `maxGrid`. The decision to refine rests on a single number, `errorSum / count`, which says that the table is too coarse but not in which direction. So all three axes grow together, and away from the cap the number of points goes up by a factor of eight per round.

For trilinear interpolation that is often wasteful. If the transform is linear along an axis, two points there are as good as a hundred. The one caller I know of starts at 16 by 16 by 8 and allows up to 128 by 128 by 64, so the end of that range is just over a million entries, and a table can get there because of curvature along a single axis.

The missing information can be measured directly. Halfway between two neighbouring grid points along X, with Y and Z on the grid, interpolation in Y and Z contributes nothing but rounding, so the error there belongs to X alone. The same holds for the other two. I sum these three errors over all cells and let the next grid follow from them. Splitting the centre error itself would not work, because it mixes all three contributions. The sums cover the same number of cells, so they can be compared without dividing.

Doubling only the single worst axis would be the leanest rule, but two equally curved axes would then need two rounds, each with a full resampling. I therefore double every axis whose error is at least half of the largest one. The measurement runs only once the table has been rejected and only when the caller asks for it, so an accepted table costs nothing extra. It has to happen before `result.Dispose()`, since it reads the table.

Take a box from 0 to 15 on each axis, a start of 16 points per axis, a maximum of 64, a limit of 0.3 and a transform giving (4x², 0). The step is 1 and the centre error is 1. Today the next grid is 32 by 32 by 32, or 32768 points, with an error of about 0.234. With the new choice the X error per cell is 1 and the others are 0, so the next grid is 32 by 16 by 16, or 8192 points, with the same 0.234.

The choice is not always a win. With (4x², y²) the first round measures 1 for X and 0.25 for Y, so only X doubles. The centre error is then about 0.34, still above 0.3, and a further round doubles both X and Y, ending at 64 by 32 by 16. That is again 32768 points, the size today's rule reaches one round earlier. This is why it should be an option, off by default, placed last in the parameter list so that a six-argument call keeps compiling and takes the same path as before.

The loop must still end. An axis already at its maximum is left out of the sums, so it cannot hold back the ones that can still grow, and the largest of the remaining errors always passes its own test. If the transform yields NaN, `Math.Max` carries it into the largest value, the "less than half" comparison is false, and all axes double as they do today. An axis with a single point has no midpoint to measure and probably shows zero error however curved the transform is, so it always grows when `maxGrid` permits.

Tests should pin the first example at 32 by 16 by 16, check that omitting the argument still gives 32 by 32 by 32, and cover a one-point start axis. A transform that returns NaN everywhere should finish at the maximum grid with the option on. One more case should put the curved axis at its maximum from the start and confirm that the others still grow.

@@ -11,10 +11,11 @@
     /// <summary>
     /// Samples the transform on a regular grid of startGrid points per axis over the box (its corners included) and
     /// doubles the points per axis, up to maxGrid, while the mean error of the table at the cell centres is above
-    /// maxMeanReprojError.
+    /// maxMeanReprojError. With refinePerAxis only the axes that cause most of the error are doubled in each round, which
+    /// keeps the table small where the transform is nearly linear along an axis, but can take more rounds.
     /// </summary>
     public static Approximate3DTo2DTransform Create(ProcessInfo processInfo, Func<DVector3, DVector2> transform, DBoundingBox bBox,
-        Index3 startGrid, Index3 maxGrid, double maxMeanReprojError)
+        Index3 startGrid, Index3 maxGrid, double maxMeanReprojError, bool refinePerAxis = false)
     {
         Index3 grid = startGrid;
         DVector3 size = bBox.Max - bBox.Min;
@@ -45,9 +46,43 @@
             if (errorSum / count <= maxMeanReprojError || atMax)
                 return result;
 
+            Index3 nextGrid = refinePerAxis
+                ? GrowWorstAxes(result, transform, bBox, step, grid, maxGrid)
+                : new Index3(Math.Min(grid.X * 2, maxGrid.X), Math.Min(grid.Y * 2, maxGrid.Y), Math.Min(grid.Z * 2, maxGrid.Z));
             result.Dispose();
-            grid = new Index3(Math.Min(grid.X * 2, maxGrid.X), Math.Min(grid.Y * 2, maxGrid.Y), Math.Min(grid.Z * 2, maxGrid.Z));
+            grid = nextGrid;
         }
+    }
+
+    /// <summary>
+    /// Doubles the points, up to maxGrid, of each axis whose interpolation error is at least half that of the worst axis.
+    /// The error of an axis is taken halfway between neighbouring grid points along it, where the other axes add none.
+    /// </summary>
+    private static Index3 GrowWorstAxes(Approximate3DTo2DTransform table, Func<DVector3, DVector2> transform, DBoundingBox bBox,
+        DVector3 step, Index3 grid, Index3 maxGrid)
+    {
+        double error(double x, double y, double z)
+        {
+            DVector3 position = bBox.Min + step * new DVector3(x, y, z);
+            return (table.Transform(position) - transform(position)).Length();
+        }
+
+        // axes that are at their maximum stay at 0, so that they do not hold back the others
+        double sumX = 0, sumY = 0, sumZ = 0;
+        for (int z = 0; z < Math.Max(grid.Z - 1, 1); z++)
+            for (int y = 0; y < Math.Max(grid.Y - 1, 1); y++)
+                for (int x = 0; x < Math.Max(grid.X - 1, 1); x++)
+                {
+                    if (grid.X < maxGrid.X) sumX += error(x + 0.5, y, z);
+                    if (grid.Y < maxGrid.Y) sumY += error(x, y + 0.5, z);
+                    if (grid.Z < maxGrid.Z) sumZ += error(x, y, z + 0.5);
+                }
+
+        // a single point has no midpoint to measure and always grows; if the worst error is NaN, all axes grow
+        double worst = Math.Max(sumX, Math.Max(sumY, sumZ));
+        int grow(int points, int maxPoints, double sum) =>
+            points > 1 && sum < worst * 0.5 ? points : Math.Min(points * 2, maxPoints);
+        return new Index3(grow(grid.X, maxGrid.X, sumX), grow(grid.Y, maxGrid.Y, sumY), grow(grid.Z, maxGrid.Z, sumZ));
     }
 
     /// <summary>
